An archiving task can give a readable name only for the archive that footage was moved to. Where the footage came from is available just as an id, so an operator cannot tell a move out of live storage from a move between two archives. Let callers read a display name for the source as well, in the same style, with the existing unknown-storage text when it no longer exists. Existing names must stay as they are.

The display name built today describes the destination. When GetTargetArchive finds something, EntityName joins the name of the owning storage and the name of the archive with the format "{0} - {1}". Nothing in that text speaks of the source, although the task carries SourceStorageId. Anyone who wants to present both ends of the move has to take that id and search the recording server for it.

The gap matters because two different jobs can look the same. Suppose a storage called Main has archives Day and Week. A job from Main to Week and a job from Day to Week both give an EntityName of "Main - Week". With a SourceName property the first gives "Main" and the second gives "Main - Day", so the two can be told apart. If the source id matches nothing any more, SourceName gives TaskResources.NameOfUnknownStorage, so callers get readable text and not null.

I considered putting the source into EntityName itself, but that would alter a text that callers probably already show or compare. A separate property leaves it alone. Returning the storage object would not be enough either, since a source that is an archive would lose its own name and every caller would have to repeat the distinction. GetStorageOfBank should already give the owning storage for either kind of id, so I build on it and only look through that storage's ArchiveStorages to see whether the id is one of them. If none matches, the id is the storage itself and its plain name is right.

Both properties should write an archive's name identically, so I move the formatting into a small private helper, FormatArchiveName, and use it from both. It keeps the invariant culture, the same format string and the same two arguments, so EntityName produces the same text for the same archive. SourceName does its lookup on every read. That means a renamed storage shows its current name, at the price of walking the storages each time, and I say so in the property's documentation so that a caller filling a large list can keep the value. I do not add handling for a recording server that has itself been removed; how RecordingServer behaves then still has to be checked, and it is a separate question from naming the source.

A test should pin down three sources: the storage itself, one of its archives, and an id that belongs to neither. The expected values are the storage name alone, the joined storage and archive names, and the unknown-storage text. One more case should use the same target with two different sources and confirm that EntityName is equal for both while SourceName differs. A last check on EntityName for an existing archive guards the shared formatting against drifting from "Main - Week".

@@ -57,7 +57,7 @@
                 {
                     ArchiveStorage archive = GetTargetArchive();
                     if (archive != null)
-                        entityName = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", archive.RecordingStorage.Name, archive.Name);
+                        entityName = FormatArchiveName(archive);
                     else
                     {
                         //Maybe we could not find it because the archive was deleted after the archiving job.
@@ -70,6 +70,42 @@
                 }
                 return entityName;
             }
+        }
+
+        /// <summary>
+        /// Gets the name identifying the source that the archiving was made from. This is the name of
+        /// the recording storage, or the storage and archive names when the source is itself an archive.
+        /// </summary>
+        /// <remarks>
+        /// The name is looked up on the recording server each time the property is read.
+        /// </remarks>
+        public string SourceName
+        {
+            get
+            {
+                Guid id = SourceStorageId;
+                RecordingStorage storage = GetStorageOfBank(id);
+                if (storage == null)
+                {
+                    return TaskResources.NameOfUnknownStorage;
+                }
+                foreach (ArchiveStorage archive in storage.ArchiveStorages)
+                {
+                    if (archive.Id == id)
+                    {
+                        return FormatArchiveName(archive);
+                    }
+                }
+                return storage.Name;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display name of an archive, prefixed with the name of the storage that owns it.
+        /// </summary>
+        private static string FormatArchiveName(ArchiveStorage archive)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", archive.RecordingStorage.Name, archive.Name);
         }
 
         /// <summary>
